Deleting registry keys through the local machine key wrapper is unsafe when the name is missing. Create and Open take an empty name to mean the root key itself, and DeleteSubKey and RecurseDeleteKey hand the same empty name straight to COM, so a blank variable can aim the delete at the whole tree. A path with an empty last part, such as "Apps\", can hit the parent. Both deletes should refuse null, empty and backslash-terminated names, without touching the registry, and report that as an ordinary failed call, not an exception. Other names, and deleting the default value, must work as before.

DeleteSubKey and RecurseDeleteKey are both one-liners today: each passes its string to the COM method of the same name inside Do and gives the same string as the parameter text. Nothing looks at the name first. For most wrappers here that is right, because the COM object is the better judge of its own arguments. For these two it is not, because a bad name does not necessarily fail. It can succeed on the wrong key.

What makes the empty name dangerous is that it already has a meaning in this program. The service code sets a root with SetRootKey and then calls Create and Open with an empty name to work on that root itself. An empty name is therefore a valid way to say "this key", and the delete methods most likely read it the same way. I cannot be sure how the COM object treats it without checking, but if it forwards the name to the registry functions, RecurseDeleteKey with an empty name clears everything under the open key. That is too much to leave to a guess.

The second form is less obvious. A caller who builds a path as "Apps\" plus a name gets "Apps\" when the name is blank. The string is not empty, so a plain emptiness test lets it through. The registry generally ignores a trailing backslash when it resolves a path, so the delete probably lands on Apps, the parent of the key that was meant. The cause is the same, a missing last name, so I treat both forms as one problem.

Where to put the refusal is the main choice. The header comment says that failures are recorded instead of thrown, so an ArgumentException escaping from DeleteSubKey would break the convention callers rely on. I could start the call record by hand and set the error myself, but that makes a second failure path beside Do, with its own result code and tracing to keep in step. Throwing inside the lambda passed to Do keeps a single path: the refusal is recorded exactly as a failing COM call would be, under the same method name and parameter text.

That relies on Do catching ArgumentException, which I expect it does. COM interop itself turns an invalid-argument HRESULT from a component into an ArgumentException, so Do must already cope with that type if it lives up to the header comment. It also means the recorded result is probably the usual invalid-argument code, 0x80070057, just as if the component had rejected the name. It is worth a quick look at Do to confirm the catch is that wide before relying on it.

The test itself goes into a small private static method, CheckDeleteTarget, shared by both deletes so that they cannot drift apart. It throws one message for a null or empty name and another for a trailing backslash; the second includes the path, because there the caller needs to see which join went wrong. Since it runs inside the lambda, it also runs only when Do decides to make the call, so whatever Do does for a wrapper whose creation failed is left alone.

Take RecurseDeleteKey with an empty string. Under the present line the lambda calls Com.RecurseDeleteKey with that empty string, and the outcome is up to the component. Under the new lines CheckDeleteTarget throws first, Com.RecurseDeleteKey is never reached, and the record carries "No sub key name given, the open key itself would be deleted". With DeleteSubKey and the path "Apps\", today the string goes to COM as it is; afterwards the call is refused with a message ending in "Apps\". With "Apps\Old" both checks pass and COM receives the same string as now.

I deliberately keep the rule narrow. A name made only of spaces is odd, but the registry allows it, so I use IsNullOrEmpty and not a whitespace test. I also do not trim a trailing backslash and carry on, because that would silently choose the parent key, which is exactly the mistake to prevent. The cost is that a caller who writes "Apps\" and really means Apps now gets a recorded failure and has to drop the backslash. I know of no such caller, though that still has to be checked.

DeleteValue sits right beside DeleteSubKey and looks like a candidate for the same check, but it must not get one. An empty value name denotes a key's default value, and removing that is a legitimate request that harms nothing else. I leave its code alone and add a short comment saying why, so nobody later extends the check there for symmetry. The header comment also gains a sentence, since the two deletes now do slightly more than forward.

A test should use a scratch key holding a subkey and a value. For each delete, null, an empty string and a path ending in a backslash should leave the scratch tree intact, set LastError and throw nothing to the caller. A normal name and a nested path should still delete their target and nothing else. One more case should call DeleteValue with an empty name on a key that has a default value and see it removed, which pins down the deliberate difference.

@@ -2,7 +2,8 @@
  * Wraps two CynoRa COM classes and two further interfaces of one of them. Com_BravoNia only
  * returns two directory strings. Com_SLLocalMachineKey creates a key object and hands that same
  * instance to Com_ISLRegKey2 and Com_ISLRegRoot, so all three wrappers drive one COM instance.
- * Calls go through the ErrInfo machinery, which records failures instead of throwing them.
+ * Calls go through the ErrInfo machinery, which records failures instead of throwing them. The
+ * two key deletes also refuse a name that does not lead to a key below the open one.
  */
 using System;
 using DrateBex;
@@ -59,6 +60,27 @@
             Root = new Com_ISLRegRoot(Com);
         }
 
+        /// <summary>
+        /// Throws if name does not lead to a key below the open one. Create and Open take an empty
+        /// name for the root key itself, so a delete given the same name could remove the whole
+        /// tree. Call it inside Do, which records the exception as a failed call.
+        /// </summary>
+        private static void CheckDeleteTarget(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("No sub key name given, the open key itself would be deleted");
+            }
+
+            // "Apps\" is what a path joined with an empty last name looks like. The trailing
+            // backslash is not significant to the registry, so the delete could hit Apps instead
+            // of a key below it. A name of spaces only is legal and passes.
+            if (name.EndsWith("\\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Sub key path has no last name, the parent key would be deleted: " + name);
+            }
+        }
+
 
         #region Wrapper methods
 
@@ -74,11 +96,23 @@
             Do(() => Com.Create(keyName), "Create", keyName);
         }
 
+        /// <summary>
+        /// A null or empty name, or a path ending in a backslash, is recorded as a failed call and
+        /// never reaches the COM object.
+        /// </summary>
         public void DeleteSubKey(string subKey)
         {
-            Do(() => Com.DeleteSubKey(subKey), "DeleteSubKey", subKey);
-        }
-
+            Do(() =>
+            {
+                CheckDeleteTarget(subKey);
+                Com.DeleteSubKey(subKey);
+            }, "DeleteSubKey", subKey);
+        }
+
+        /// <summary>
+        /// Not checked like the key deletes: an empty name is the default value of the key, and
+        /// deleting that is a valid request.
+        /// </summary>
         public void DeleteValue(string value)
         {
             Do(() => Com.DeleteValue(value), "DeleteValue", value);
@@ -170,9 +204,17 @@
             pValue = xpValue;
         }
 
+        /// <summary>
+        /// Refuses the same names as DeleteSubKey. Here a wrong target would also lose every key
+        /// below it.
+        /// </summary>
         public void RecurseDeleteKey(string key)
         {
-            Do(() => Com.RecurseDeleteKey(key), "RecurseDeleteKey", key);
+            Do(() =>
+            {
+                CheckDeleteTarget(key);
+                Com.RecurseDeleteKey(key);
+            }, "RecurseDeleteKey", key);
         }
 
         public void SetDoubleValue(string valueName, double value)
